The converter for VpgSettingsVMPublicCloudInfoRecoveryApi says yes to values it then cannot convert. A value that only prints as a JSON object passes the check but comes out as null, and so can one whose own JSON is an array or scalar. An existing instance, meanwhile, is accepted only if it yields JSON. The check and the conversion should follow the same rules: JSON object text converts whatever type carries it, existing instances are always accepted, and a value offering only non-object JSON is refused, so settings are not silently lost.

The converter answers two questions about the same value: can it be converted, and what does it become. Today each answer has its own logic. The check has a local function, isNotValidJson, that looks at ToJsonString and then at the text of the value. The conversion has a separate expression that looks at strings and at ToJsonString only. Nothing ties the two together, and they disagree in several ways that matter to somebody who casts a value in a script.

The plainest disagreement is the text route. When ToJsonString is missing, isNotValidJson trims the result of ToString, wants it wrapped in braces, and parses it as a JSON object. If that works, the value is declared convertible. The conversion has no such step: anything that is not exactly a string must provide ToJsonString, the binding failure is swallowed, and unless the value is a PSObject or a dictionary the method runs down to the final return null.

Take a StringBuilder holding {"region":"eu"}. Under the present lines the call to ToJsonString throws inside the check, the catch moves on, the text starts and ends with braces and parses as an object, so the answer is true. The conversion makes the same failing call, swallows it, matches neither PSObject nor IDictionary, and returns null. With the new lines the check still says true, but the conversion finds the same text at its last step and passes it to FromJsonString, so the result comes from that JSON.

The second disagreement runs through ToJsonString itself. The check treats any non-null result as good enough. A value whose ToJsonString returns [1,2], and whose ToString is merely a type name, is therefore accepted today, although an array has no named members for the settings object to be filled from. FromJsonString probably gives null or throws for it, and a throw is swallowed into null as well. With the new lines that text does not start with a brace, so neither helper returns anything and the check answers false.

The third one points the other way. The conversion hands a value that implements IVpgSettingsVMPublicCloudInfoRecoveryApi straight back as the same reference, with no JSON involved. The check does not know about that shortcut, so an implementation without a usable ToJsonString is refused even though converting it is trivial. The interface carries this converter in its TypeConverter attribute, as the class does, so other implementations are legitimate input. I put the interface test ahead of the PSObject test in the check.

The core of the solution is to have one definition of JSON the converter can use. AsJsonObject takes a text, trims it, and returns it only if it is wrapped in braces and JsonNode.Parse reports JsonType.Object. GetSuppliedJson applies that to the result of ToJsonString, and GetTextJson applies it to the result of ToString. Both return the text or null, which lets the check compare with null while the conversion uses the very text that was approved.

A smaller repair would be to add a ToString call to the conversion and leave isNotValidJson alone. That fixes the StringBuilder case but leaves two copies of the rule, and the array case stays wrong. The opposite repair, dropping the text route from the check, would make the two agree by accepting less. I reject that because the present check deliberately accepts object-shaped text, and carrying that through is more useful than turning it away.

Calling the conversion from inside the check would also guarantee agreement, but it builds a whole settings object just to throw it away, and it would change the answer for PSObjects and dictionaries. Those are accepted today without looking at their contents, and the comment in the check says so. I keep that promise as it stands, so both types still get an immediate yes and their contents are judged only when they are deserialized.

The order of the routes in the conversion needs care. I place the text route after the PSObject and dictionary routes, not beside ToJsonString. Either of those types may have a text form that happens to look like JSON, and their structured routes should keep winning. Since both of those branches return, the text route is reached only by values that today fall to the null at the end. It can turn that null into a result, but cannot replace a result somebody already gets from those branches.

Strings keep their present treatment: the conversion passes them to FromJsonString exactly as given, without the brace test first. Somebody may call the static method directly without asking the check, and narrowing what it parses would be a needless surprise. If the raw parse throws, the string goes on to the text route and is tried once more in trimmed form. That matches the check, which also judges the trimmed text, and a string that is malformed still ends as null.

One effect on PSObjects and dictionaries deserves naming. If such a value has a ToJsonString that returns something other than an object, the present lines still hand that text to FromJsonString and return whatever it gives. The new lines pass over it and continue with DeserializeFromPSObject or DeserializeFromDictionary. I think that is right, because the check accepts these types for their structure. The comment on the PSObject branch has to say that its JSON route gave nothing usable, rather than only that it failed.

There is a typing detail with dynamic. The source value is dynamic in both static methods, so passing it to a helper unchanged would bind that call at run time too. I cast it to object at each call, which keeps the helper calls and their string results statically typed. Inside GetSuppliedJson the parameter is dynamic again, because ToJsonString still has to be looked up on whatever type arrives. A missing method, a non-string result and malformed JSON all end in the same catch.

Agreement has a limit I accept. The check proves that the text is a JSON object, not that every member has a type the settings can take. If FromJsonString throws on such an object, the conversion still swallows it and returns null, as now. Letting that exception out would be a different decision about error reporting. The cost side is small: the check now parses the ToJsonString result instead of just comparing it with null, which is one extra parse for values that take that route.

Tests should pin the pairing, asking both methods about each value. A StringBuilder with object text must be accepted and give a non-null result, while one holding plain words must be refused and give null. A stub whose ToJsonString returns [1,2] must be refused, and the same stub with object text from ToString must be accepted and converted. An implementation of the interface without ToJsonString must be accepted and come back as the same reference. Null, a JSON string, a hashtable and a PSObject should stay accepted.

@@ -10,7 +10,8 @@
     #region VpgSettingsVMPublicCloudInfoRecoveryApiTypeConverter
 
     /// <summary>
-    /// Provides a PowerShell Type Serializer
+    /// Provides a PowerShell Type Serializer. CanConvertFrom and ConvertFrom read JSON through the
+    /// same helpers, so a value accepted by the one has a matching route in the other.
     /// </summary>
     public class VpgSettingsVMPublicCloudInfoRecoveryApiTypeConverter : PSTypeConverter
     {
@@ -26,7 +27,10 @@
         /// Checks to see if the type can be instantiated with the specified value
         /// </summary>
         /// <param name="sourceValue">The source value being checked</param>
-        /// <returns>True if it can be converted; false otherwise</returns>
+        /// <returns>
+        /// True for null, an existing instance, a PSObject, a dictionary, or a value that yields a JSON
+        /// object through ToJsonString or its text; false otherwise
+        /// </returns>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             // Null is reported as convertible, and ConvertFrom turns it into null.
@@ -36,33 +40,20 @@
             }
 
             Type sourceType = sourceValue.GetType();
-            bool isNotValidJson()
-            {
-                try {
-                    // ToJsonString is bound at run time, so a value without that method throws and
-                    // the catch moves on to the text check; any non-null JSON result counts as
-                    // valid.
-                    if (sourceValue.ToJsonString() != null) return false;
-                } catch {}
-
-                try {
-                    string stringValue = sourceValue.ToString()?.Trim();
-                    // The trimmed text must be wrapped in braces and parse as a JSON object;
-                    // arrays, scalars and malformed text all count as not valid JSON.
-                    return !(stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && JsonNode.Parse(stringValue).Type == JsonType.Object);
-                } catch { }
-
-                return true;
-            }
+
+            // ConvertFrom hands an existing instance straight back, so it is accepted without having
+            // to produce any JSON.
+            if (typeof(IVpgSettingsVMPublicCloudInfoRecoveryApi).IsAssignableFrom(sourceType)) return true;
 
             // PSObjects and dictionaries are accepted before any JSON check, so their contents are
             // only checked when ConvertFrom deserializes them.
             if (typeof(PSObject).IsAssignableFrom(sourceType)) return true;
             if (typeof(IDictionary).IsAssignableFrom(sourceType)) return true;
-            // Any other type is convertible only if it yields JSON or object-shaped text.
-            if (isNotValidJson()) return false;
-
-            return true;
+            // Any other type is convertible only if ConvertFrom can get a JSON object out of it,
+            // either from its ToJsonString method or from its text.
+            if (GetSuppliedJson((object)sourceValue) != null) return true;
+
+            return GetTextJson((object)sourceValue) != null;
         }
 
         /// <summary>
@@ -87,7 +78,10 @@
         /// Converts the provided value to a VpgSettingsVMPublicCloudInfoRecoveryApi type
         /// </summary>
         /// <param name="sourceValue">The value being converted from</param>
-        /// <returns>A value of type VpgSettingsVMPublicCloudInfoRecoveryApi or null</returns>
+        /// <returns>
+        /// A value of type VpgSettingsVMPublicCloudInfoRecoveryApi, or null if the value is null or
+        /// cannot be read by any of the supported routes
+        /// </returns>
         public static IVpgSettingsVMPublicCloudInfoRecoveryApi ConvertFrom(dynamic sourceValue)
         {
             // Null input gives a null result rather than an empty instance.
@@ -108,27 +102,46 @@
             // First, see if it is a raw JSON object
             try
             {
-                // Strings are parsed as they are, and anything else must supply ToJsonString. Any
-                // failure here, including a binding failure or bad JSON, is swallowed so the
-                // PSObject and dictionary paths below still get a chance.
-                var jsonObject = sourceValue.GetType() == typeof(string) ? sourceValue : sourceValue.ToJsonString();
-                return VpgSettingsVMPublicCloudInfoRecoveryApi.FromJsonString(jsonObject);
+                // Strings are parsed as they are, and anything else must supply a JSON object
+                // through ToJsonString. Any failure here, including bad JSON, is swallowed so the
+                // PSObject, dictionary and text paths below still get a chance.
+                if (sourceType == typeof(string))
+                {
+                    return VpgSettingsVMPublicCloudInfoRecoveryApi.FromJsonString(sourceValue);
+                }
+
+                string suppliedJson = GetSuppliedJson((object)sourceValue);
+                if (suppliedJson != null)
+                {
+                    return VpgSettingsVMPublicCloudInfoRecoveryApi.FromJsonString(suppliedJson);
+                }
             }
             catch {}
 
             // Second, check if we're dealing with a PSObject
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
-                // A PSObject only reaches here if its JSON route failed above.
+                // A PSObject only reaches here if its JSON route above gave no usable JSON object.
                 return VpgSettingsVMPublicCloudInfoRecoveryApi.DeserializeFromPSObject(sourceValue);
             }
 
-            // Last, check if we're dealing with a dictionary
+            // Third, check if we're dealing with a dictionary
             if (typeof(IDictionary).IsAssignableFrom(sourceType))
             {
-                // A hashtable or other IDictionary is handled last because the JSON and PSObject
-                // routes are tried first.
+                // A hashtable or other IDictionary is handled after the JSON and PSObject routes,
+                // but before its text is considered.
                 return VpgSettingsVMPublicCloudInfoRecoveryApi.DeserializeFromDictionary(sourceValue);
+            }
+
+            // Last, see if the text of the value is a JSON object, which CanConvertFrom accepts too
+            string textJson = GetTextJson((object)sourceValue);
+            if (textJson != null)
+            {
+                try
+                {
+                    return VpgSettingsVMPublicCloudInfoRecoveryApi.FromJsonString(textJson);
+                }
+                catch {}
             }
 
             //Structure is invalid!
@@ -144,6 +157,56 @@
         /// <param name="ignoreCase">Whether to ignore the case or not</param>
         /// <returns>Null</returns>
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        /// <summary>
+        /// Gets the JSON object that a value supplies through its own ToJsonString method
+        /// </summary>
+        /// <param name="sourceValue">The value being read</param>
+        /// <returns>The JSON text, or null if the value does not supply a JSON object</returns>
+        private static string GetSuppliedJson(dynamic sourceValue)
+        {
+            try
+            {
+                // ToJsonString is bound at run time, so a value without that method throws and
+                // counts as supplying nothing.
+                return AsJsonObject((string)sourceValue.ToJsonString());
+            }
+            catch {}
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the JSON object that the text of a value consists of
+        /// </summary>
+        /// <param name="sourceValue">The value being read</param>
+        /// <returns>The JSON text, or null if the text is not a JSON object</returns>
+        private static string GetTextJson(object sourceValue)
+        {
+            try
+            {
+                return AsJsonObject(sourceValue.ToString());
+            }
+            catch {}
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and makes sure that it is a JSON object. Malformed JSON may throw.
+        /// </summary>
+        /// <param name="text">The text being checked</param>
+        /// <returns>The trimmed text, or null if it is not a JSON object</returns>
+        private static string AsJsonObject(string text)
+        {
+            string trimmedText = text?.Trim();
+
+            // The text must be wrapped in braces and parse as an object; arrays and scalars have no
+            // members to fill the settings from.
+            if (trimmedText?.StartsWith("{") != true || trimmedText?.EndsWith("}") != true) return null;
+
+            return JsonNode.Parse(trimmedText).Type == JsonType.Object ? trimmedText : null;
+        }
     }
 
     #endregion VpgSettingsVMPublicCloudInfoRecoveryApiTypeConverter
